In the lesson plan, a lecture's duration changes the moment its slider moves, and there is no way to back out. Someone who drags by accident, or only wants to see how a longer lecture would fit, has to remember the old length and find it again by hand. While the duration slider is open, pressing Escape should put back exactly the duration the lecture had when the slider was opened, update the timeline once, and close the slider. If the slider is still held, it should ignore the pointer until released. Closing it any other way keeps the new duration.

The slider listener set up in Init is the whole editing path today. Every time the slider value changes, it multiplies the value by 6, writes the result to the action's Duration and to the view's own Duration, and raises Changed. There is no provisional state: the scenario data is modified from the first movement, and nothing in the listener or in the timer button's handler remembers what the duration was before.

That matters because the edit reaches beyond this row. LessonPlanView subscribes its RefreshList to Changed, so each step of a drag probably re-lays the timeline and rechecks whether lessons still fit in the game time. Trying out a longer lecture is therefore a natural thing to do, and going back is the awkward part, because the slider gives no hint of where it started.

Take a lecture with a Duration of 30. Opening the timer puts the slider at 5. Dragging it to 8 stores 48 in both places. At present Escape does nothing in this view, so the 48 stays until the user drags back to 5 by eye. With the new behaviour, Escape at that point stores 30 again, puts the slider back at 5 and raises Changed one more time, so the timeline settles where it was.

The first question is when an edit begins. Starting it when the slider is grabbed looks tempting, but the panel can be opened once and the slider dragged several times, and a user who opens it, drags twice and then gives up most likely wants the length from before both drags. Opening the panel is the clearer starting point, and the only way to open it is to toggle the timer on, so that is where I take the snapshot.

The snapshot has to come before the toggle syncs the slider. The existing comment there already warns that assigning Slider.value can raise onValueChanged and rewrite Duration. If the slider is set to whole numbers and still stands at 8 when RefreshDuration brings the Duration to 28, the sync asks for about 4.67, the slider settles on 5, and the listener stores 30 before the user has touched anything. Remembering the duration after that would restore 30. Remembering it first restores 28.

The same rounding rules out restoring through the slider alone. Setting Slider.value to the old duration divided by 6 and letting the listener do the rest would again store 30 for an original 28. So the restore moves the slider with the listener told to stay quiet, then stores the remembered number directly. This also means Changed fires once for the cancel, after both copies of the duration are right, instead of once for a rounded value and again for the exact one.

To quiet the listener I use a plain flag around the assignment. Newer Unity versions have a way to set a slider without notifying, but I do not know that this project's version has it, and removing and re-adding the listener would be clumsier. Storing the duration and raising Changed moves into one small method that both the slider and the cancel use, so the two paths cannot drift apart.

The harder case is Escape in the middle of a drag. The mouse button is still down, and the next pointer movement would make the slider write a new value straight over the restored one. A Unity slider ignores drags while it is not interactable, so I switch that off on cancel and switch it back on when the held listener reports a release. The slider may show its disabled tint for that moment, which is a fair signal that the drag is over. I only do this if the slider was interactable to begin with, so the release never enables one that somebody else disabled.

Closing the panel immediately in that case would be a mistake. Unity does not deliver events to inactive objects, so hiding the panel under a held slider would probably leave the held listener without its release and stuck reporting that it is held. The existing visibility rule already keeps the panel up while the slider is held, so I leave that rule alone and only clear the timer toggle. The panel then closes in the next Update after the release, or in the same Update when nothing is held.

The edit also needs an end, or Escape would undo a change the user accepted long ago. It is over once the slider is not held and the timer is off, whether because the button was clicked again or because the pointer left the row, which already clears the toggle. If the pointer leaves while the slider is held, the panel stays up and so does the edit, so Escape still works there. Otherwise the key only counts while the pointer hovers over the row, so an edit is never undone behind a hidden panel.

If the row is disabled between a cancel and the release, Update stops running and would not hand the slider back. OnDisable covers that by making it interactable again. It leaves the toggle and the remembered duration untouched, because a row being hidden is not a decision about its length.

When Escape is pressed and the duration has not moved, there is nothing to store, so the panel closes without raising Changed and the timeline is not refreshed for nothing. A second Escape after a cancel does nothing either, since the edit is already marked as finished.

For callers, Init, Duration and Changed keep their shape, and an ordinary slider change still stores the value times 6 and raises Changed once. The one new thing a subscriber sees is the notification on a cancel. UserInterfaceTutorial waits for Duration to move away from its initial value, and a drag still satisfies that as before. One thing remains to be checked: whether another part of the editor also listens for Escape, for example to leave the screen, since both would then react to the same key press.

A test should open the timer at 30, move the slider to 8, cancel, and expect 30 in the action and in the view, the slider at 5, and exactly one further Changed. A second should use a whole-number slider with 28 and expect 28 back, not 30. Others should pin that closing by the button or by leaving the row keeps 48, that an untouched duration raises nothing on Escape, and that pointer movement after a cancel is ignored until the release, after which the slider can be used again.

@@ -3,7 +3,8 @@
  * Init finds child objects by name and copies the time, title, description and duration from the
  * FlowEntryLesson; SetViewElement then writes them to the labels and sizes the row. Slider edits
  * write back to the action's Duration and raise Changed. The slider panel shows while the slider
- * is held, or while the timer is toggled on and the pointer hovers.
+ * is held, or while the timer is toggled on and the pointer hovers. Pressing Escape while the panel
+ * shows restores the duration from before the timer was toggled on and closes the panel.
  */
 using System;
 using Assets.Scripts;
@@ -46,6 +47,18 @@
     private bool _isHover;
     private bool _isTimerEnabled;
 
+    // An edit runs from toggling the timer on until the slider panel closes; _durationBeforeEdit is
+    // only meaningful while it runs.
+    private bool _isEditingDuration;
+    private float _durationBeforeEdit;
+
+    // True while a cancelled edit moves the slider back, so that the move is not stored as a new
+    // duration.
+    private bool _isRestoringSlider;
+
+    // True from cancelling an edit with the slider held until the slider is released.
+    private bool _isSliderLocked;
+
     private float _baseHeight = 60;
 
     public FlowEntryLesson FlowEntryLesson { get; set; }
@@ -75,13 +88,19 @@
 
     /// <summary>
     /// Raised after each slider change, once the new duration is stored in both the action and this
-    /// view.
+    /// view. Also raised once when cancelling an edit puts a different duration back.
     /// </summary>
     public event ChangedHandler Changed;
 
     private void Awake()
     {
         _sliderHeldListener = Slider.GetComponent<GraphicHeldListener>();
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run on a disabled row, so it could not hand the slider back on release.
+        UnlockSlider();
     }
 
 
@@ -121,30 +140,12 @@
 
         if (TimerButton)
         {
-            TimerButton.GetComponent<Button>().onClick.AddListener(
-                () =>
-                {
-                    _isTimerEnabled = !_isTimerEnabled;
-                    // Assigning Slider.value raises onValueChanged when the value differs, so
-                    // toggling can also rewrite Duration and raise Changed.
-                    Slider.value = Duration / 6;
-                });
+            TimerButton.GetComponent<Button>().onClick.AddListener(ToggleTimer);
 
             // This is set before the listener is added, so the first sync raises no Changed; for
             // example, a Duration of 30 puts the slider at 5.
             Slider.value = Duration / 6;
-            Slider.onValueChanged.AddListener(
-                s =>
-                {
-                    // This reverses the Duration / 6 mapping: a slider value of 4 stores a
-                    // Duration of 24.
-                    FlowEntryLesson.BaseAction.Duration = Slider.value * 6;
-                    Duration = Slider.value * 6;
-                    if (Changed != null)
-                    {
-                        Changed();
-                    }
-                });
+            Slider.onValueChanged.AddListener(OnSliderChanged);
 
             TimerButton.SetActive(true);
         }
@@ -153,6 +154,43 @@
     public void RefreshDuration()
     {
         Duration = FlowEntryLesson.BaseAction.Duration;
+    }
+
+    private void ToggleTimer()
+    {
+        _isTimerEnabled = !_isTimerEnabled;
+        if (_isTimerEnabled)
+        {
+            // Remembered before the slider is synced below, because the sync itself can already
+            // change Duration.
+            _durationBeforeEdit = Duration;
+            _isEditingDuration = true;
+        }
+
+        // Assigning Slider.value raises onValueChanged when the value differs, so toggling can also
+        // rewrite Duration and raise Changed.
+        Slider.value = Duration / 6;
+    }
+
+    private void OnSliderChanged(float value)
+    {
+        if (_isRestoringSlider)
+        {
+            return;
+        }
+
+        // This reverses the Duration / 6 mapping: a slider value of 4 stores a Duration of 24.
+        StoreDuration(value * 6);
+    }
+
+    private void StoreDuration(float duration)
+    {
+        FlowEntryLesson.BaseAction.Duration = duration;
+        Duration = duration;
+        if (Changed != null)
+        {
+            Changed();
+        }
     }
 
     public void SetViewElement()
@@ -203,9 +241,59 @@
     {
         if (TimerButton != null && SliderPanel != null)
         {
+            bool isHeld = _sliderHeldListener.IsBeingHeld;
+            if (!isHeld)
+            {
+                UnlockSlider();
+                if (!_isTimerEnabled)
+                {
+                    // The panel was closed without Escape, so the new duration is kept.
+                    _isEditingDuration = false;
+                }
+            }
+
+            if (_isEditingDuration && (isHeld || _isHover) && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDurationEdit(isHeld);
+            }
+
             // OnPointerExit also clears _isTimerEnabled, so the panel closes when the pointer
             // leaves unless the slider is still held.
-            SliderPanel.SetActive(_sliderHeldListener.IsBeingHeld || (_isTimerEnabled && _isHover));
+            SliderPanel.SetActive(isHeld || (_isTimerEnabled && _isHover));
+        }
+    }
+
+    private void CancelDurationEdit(bool isHeld)
+    {
+        _isEditingDuration = false;
+        _isTimerEnabled = false;
+
+        if (isHeld && Slider.interactable)
+        {
+            // The pointer is still down, and its next move would overwrite the restored duration.
+            Slider.interactable = false;
+            _isSliderLocked = true;
+        }
+
+        if (Mathf.Approximately(Duration, _durationBeforeEdit))
+        {
+            return;
+        }
+
+        // The slider may round or clamp its value, so the duration is stored directly instead of
+        // being read back from the slider.
+        _isRestoringSlider = true;
+        Slider.value = _durationBeforeEdit / 6;
+        _isRestoringSlider = false;
+        StoreDuration(_durationBeforeEdit);
+    }
+
+    private void UnlockSlider()
+    {
+        if (_isSliderLocked)
+        {
+            _isSliderLocked = false;
+            Slider.interactable = true;
         }
     }
 
